The metadata for a RTDV can name only one UDF Block to include on the account. A RTDV whose fields are spread over two or more blocks cannot say so, and whoever defines it has to merge the blocks or handle the rest somewhere else. Let the metadata carry further block names besides the present one, both when it is constructed and afterwards. Give consumers one ordered list of every block to include, main block first, with no blank or repeated names. Definitions that name a single block, or none, must keep working exactly as they do now.

RTDVMetaData is a plain container, and its link to the account layout is a single string. The `_blockName` field and the `BlockName` property both document it as the name of the UDF Block to include on the account when the RTDV is included. The singular runs right through the shape of the class: one field, one property, one constructor parameter. If a RTDV depends on two blocks, the second has nowhere to go.

The workarounds are poor. Someone could put two names in the one string with a separator, but nothing in the class gives such a string a meaning, and any reader of `BlockName` would take it for one odd block name. They could also define the same RTDV twice with different blocks, which would probably make it turn up twice wherever the metadata is listed. I would rather the container state the fact directly.

The most obvious redesign is to turn `BlockName` into a collection. I reject that because the property is public, the field is protected and the constructor takes a string, so each is something other code may rest on. Customer returns an array of this type from GetAccountTypeSpecificRTDVs and Supplier collects instances in a list, and both should keep compiling untouched. So `BlockName` stays as the main block, and an `AdditionalBlockNames` array sits beside it with the same plain getter and setter style.

With two places holding names, every consumer would have to combine them, and each could do it slightly differently. That is why I also want `GetBlockNames`, which returns the main block followed by the further ones in the order given. It is a method and not a property because it builds a new array on each call; changing the returned array does not alter the metadata.

Combining needs two rules. A null or empty name is not a block, so it is left out; the present constructor stores a null block as it comes, and its own comment says so, which means a RTDV without a block is an ordinary case. A name that occurs twice is returned once, at its first position, since including the same block twice on an account makes no sense. The comparison is the default one for strings, so names that differ only in case count as different blocks. I have no ground for assuming that block names ignore case.

Take a RTDV with the main block "Credit" that also needs "Terms". Today the constructor accepts "Credit" as its last argument and there is no parameter for "Terms", so `BlockName` gives "Credit" and the other name is lost. With the new constructor, passing "Credit", "Terms" at the end leaves `BlockName` at "Credit" and makes `GetBlockNames` return "Credit", "Terms". If the caller passes "Credit", "Terms", "Credit", the result is the same two names.

The opposite case matters as much. A definition that passes null as its block still has a null `BlockName`, and `GetBlockNames` returns an empty array, so a consumer can loop over it without a check of its own. An object made with the default constructor behaves the same, because the further names start as an empty array in the field initialiser. That initialiser also serves the six-argument constructor, so neither needs a statement for it.

For construction I add an overload whose last parameter is a `params` array, and it chains to the existing six-argument constructor so the shared assignments stay in one place. A call with exactly six arguments still binds to the existing constructor, because C# prefers a candidate that applies in its normal form over one that only applies by expanding `params`. Widening the existing constructor instead would change its compiled signature and break assemblies built against it, so the overload is the safer route.

One corner comes with `params`: a bare null as the seventh argument is taken as a null array, not as an array holding one null. The setter can receive null as well. Both are stored as given, in keeping with how this class treats its other values, and `GetBlockNames` treats a null array as no further blocks. The array itself is not copied on the way in, so a caller that keeps a reference and changes it will see that reflected in the metadata.

Some comments have to follow. The two summaries for the block name should call it the main UDF Block, otherwise they still read as if it were the only one. The summary of the six-argument constructor should say that it suits a RTDV needing at most one block, so a reader can choose between the two. The remark that both constructors leave the object writable stops being accurate with three of them, so it has to speak of every constructor.

This gives the metadata the means to describe several blocks, but it does not place them on an account. The code that does so probably reads `BlockName` today, and it has to move to `GetBlockNames` before further blocks take effect; until then it goes on seeing the main block just as now. It also has to be checked whether any instances are serialised by property, since a new public property could then show up in that output.

Tests should pin down the compatible side first: a six-argument construction with "Credit" keeps `BlockName` at "Credit", and `GetBlockNames` returns only that name. Then the order with a main and two further blocks, the removal of a repeat, and the skipping of null and empty names, including a null main block followed by a real further one, which should yield just the latter. A last case should set `AdditionalBlockNames` to null and expect only the main block back.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace MelviRex.Framework
 {
     /// <summary>
@@ -31,11 +33,16 @@
         protected bool _allowAccessForUser;
 
         /// <summary>
-        /// The name of the UDF Block to include on the account when this RTDV is included.
+        /// The name of the main UDF Block to include on the account when this RTDV is included.
         /// </summary>
         protected string _blockName;
 
         /// <summary>
+        /// The names of any further UDF Blocks to include on the account when this RTDV is included.
+        /// </summary>
+        protected string[] _additionalBlockNames = new string[0];
+
+        /// <summary>
         /// DataView Identifier.
         /// </summary>
         public string Name
@@ -111,7 +118,7 @@
         }
 
         /// <summary>
-        /// The name of the UDF Block to include on the account when this RTDV is included.
+        /// The name of the main UDF Block to include on the account when this RTDV is included.
         /// </summary>
         public string BlockName
         {
@@ -126,6 +133,21 @@
         }
 
         /// <summary>
+        /// The names of any further UDF Blocks to include on the account when this RTDV is included.
+        /// </summary>
+        public string[] AdditionalBlockNames
+        {
+            get
+            {
+                return _additionalBlockNames;
+            }
+            set
+            {
+                _additionalBlockNames = value;
+            }
+        }
+
+        /// <summary>
         /// Default Constructor.
         /// </summary>
         public RTDVMetaData()
@@ -133,7 +155,8 @@
         }
 
         /// <summary>
-        /// Loads the name, display name and description, as well as the RTDV specific and access control properties.
+        /// Loads the name, display name and description, as well as the RTDV specific and access control properties,
+        /// for a RTDV that needs at most one UDF Block.
         /// </summary>
         public RTDVMetaData(string name, string displayName, string description, string accessControlField, bool allowAccessForUser, string blockName)
         {
@@ -143,10 +166,51 @@
             _displayName = displayName;
             _description = description;
             _accessControlField = accessControlField;
-            // Both constructors leave the object fully writable through the public setters
+            // Every constructor leaves the object fully writable through the public setters
             // afterwards.
             _allowAccessForUser = allowAccessForUser;
             _blockName = blockName;
         }
+
+        /// <summary>
+        /// Loads the same properties for a RTDV that needs more than one UDF Block.
+        /// </summary>
+        public RTDVMetaData(string name, string displayName, string description, string accessControlField, bool allowAccessForUser, string blockName, params string[] additionalBlockNames)
+            : this(name, displayName, description, accessControlField, allowAccessForUser, blockName)
+        {
+            _additionalBlockNames = additionalBlockNames;
+        }
+
+        /// <summary>
+        /// Gets the names of all the UDF Blocks to include on the account, the main one first.
+        /// Null or empty names are left out and a repeated name is returned once.
+        /// </summary>
+        public string[] GetBlockNames()
+        {
+            var blockNames = new List<string>();
+
+            AppendBlockName(blockNames, _blockName);
+
+            if (_additionalBlockNames != null)
+            {
+                foreach (string additionalBlockName in _additionalBlockNames)
+                {
+                    AppendBlockName(blockNames, additionalBlockName);
+                }
+            }
+
+            return blockNames.ToArray();
+        }
+
+        /// <summary>
+        /// Appends a block name unless it is null, empty or already in the list.
+        /// </summary>
+        private static void AppendBlockName(List<string> blockNames, string blockName)
+        {
+            if (!string.IsNullOrEmpty(blockName) && !blockNames.Contains(blockName))
+            {
+                blockNames.Add(blockName);
+            }
+        }
     }
 }
